The verification, welcome and password reset emails always go out as plain text. In most mail clients the verification and reset URLs then show up as long bare strings that may not be clickable, and the messages look unfinished. Deployments should be able to send these three emails as simple HTML with real links by setting `Email:UseHtml` to true in configuration. When the setting is missing or false, the emails must stay exactly as they are today. The general-purpose send method should keep letting its caller choose HTML or plain text.

Today each of the three templated methods builds one interpolated string and passes it to FluentEmail's `Body` with a literal `false`. `SendVerificationEmailAsync` sends "Hello {name}, Please verify your email: {verificationUrl}". `SendWelcomeEmailAsync` sends "Hello {name}, Your account is now active.". `SendPasswordResetEmailAsync` sends "Reset your password: {resetUrl}". Only `SendEmailAsync` has an `isHtml` parameter. So no configuration can make the account emails render as HTML, and the link the user most needs to click is whatever the client makes of a bare URL.

The cause is simply that `false` is hard-coded three times. The service already reads `ApiBaseUrl` through `IConfiguration`, so a configuration switch fits the class. It needs no new parameter on the `IEmailService` methods. The interface lives in the Core project and is probably called from several places, and changing its signatures would ripple outward. Reading a flag inside the service keeps the interface, the DI registration and every call site as they are. The registration remains `AddScoped<IEmailService, EmailService>()`, and the primary constructor still takes the same three parameters.

I considered an alternative the code seems to invite: route the three templated methods through `SendEmailAsync` with `isHtml: true`. That doesn't work cleanly, because `SendEmailAsync` calls `To(to)` without a display name, while the templated methods call `To(email, name)`. Routing through it would drop the recipient's display name, which a caller could notice. So each method keeps its own FluentEmail chain and only changes what it passes to `Body`.

The flag is a private expression-bodied property, `UseHtml`, that runs `bool.TryParse` on `configuration["Email:UseHtml"]` and returns true only when parsing succeeds and the value is true. A missing key, an empty value or something like "yes" all give false, which is today's behaviour, so existing deployments see no change. `bool.TryParse` accepts "true" in any casing but does not accept "1". That is a small trap for whoever writes the configuration, so the doc comment names the key and the meaning of true. I read the property once per send into a local `useHtml`, so the body shape and the `isHtml` argument can't disagree if configuration reloads mid-call.

For the HTML bodies, the display name and the URLs are user- or configuration-supplied text placed inside markup, so they go through `WebUtility.HtmlEncode` from `System.Net`. That namespace is in the standard library and needs one new using directive. Encoding is what makes a name like "Ana & Bo" render as written instead of as a malformed entity. A small static helper, `HtmlLink`, encodes a URL once and uses it both as the `href` and as the visible link text. Showing the URL as text keeps it readable even in clients that strip anchors. The plain-text branches stay exactly as they are, character for character, unencoded, since there is no markup for the text to break.

Take the default base URL, name "Ana & Bo" and token "abc". Under the present code the verification body is "Hello Ana & Bo, Please verify your email: https://localhost:5000/api/tenants/verify?token=abc", sent with `isHtml` false. With `Email:UseHtml` set to "true", the body becomes "<p>Hello Ana &amp; Bo,</p><p>Please verify your email: <a href=\"https://localhost:5000/api/tenants/verify?token=abc\">https://localhost:5000/api/tenants/verify?token=abc</a></p>" and is sent with `isHtml` true. With the setting absent, the output is the same plain string as before. `HtmlEncode` leaves "?", "=" and "/" alone, so the link itself is unchanged.

The welcome email gets the same treatment. In HTML mode it becomes two paragraphs, with the encoded name in the greeting and the fixed sentence "Your account is now active." The reset email becomes one paragraph that wraps `HtmlLink(resetUrl)`. In both methods the existing guards, the logging and the null-sender paths are left alone. The verification and reset methods still log the raw URL as a warning when there is no sender, and the welcome method still logs before checking for one. The HTML choice matters only once a sender exists, so the body is built inside those branches. In the welcome method I move the `Body` text into a local so the call reads the same way as in the other two methods.

`SendPasswordResetEmailAsync` guards only `email` today, and `resetToken` or `name` could be null. With a null name, `HtmlEncode` returns null and interpolation renders it as empty, much as the plain-text branch already renders a null name as empty. The new code adds no new way to fail there, and I'm not tightening those guards, because that would change which exceptions callers see. The verification and welcome methods already guard `name` with `NullOrWhiteSpace`, so their HTML branches always have text to encode.

`SendEmailAsync` is deliberately left unchanged in behaviour. Its caller's `isHtml` remains the only thing that decides, because a caller passing a prepared body knows its format and a global switch must not reinterpret it. I extend its summary comment to say that `Email:UseHtml` does not apply there, so the two mechanisms are not confused. The comment above the verification send says the second `Body` argument "false sends plain text". That stops being true, so I reword it to say the argument follows the setting.

Tests should pin down several things with a substitute `IFluentEmail` and an in-memory configuration. With the key absent, or set to "false" or to a non-boolean such as "1", each templated method passes the exact current plain-text string and `false`. With "true" or "True", each passes the HTML body and `true`. A name containing "&" or "<" appears encoded in HTML mode and raw in plain mode. The verification and reset bodies contain the anchor with the expected URL built from `ApiBaseUrl`. `SendEmailAsync` passes its caller's `isHtml` through regardless of the setting. The no-sender paths should still log the warning and send nothing.

@@ -1,3 +1,4 @@
+using System.Net;
 using FluentEmail.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,19 @@
     IFluentEmail? fluentEmail = null) : PelveRo.Core.Services.Interfaces.IEmailService
 {
     private readonly IFluentEmail? _fluentEmail = fluentEmail;
+
+    /// <summary>
+    /// When the "Email:UseHtml" setting is true, the verification, welcome and password reset
+    /// emails are sent as HTML with clickable links; when it is missing or false they stay plain text.
+    /// </summary>
+    private bool UseHtml =>
+        bool.TryParse(configuration["Email:UseHtml"], out var useHtml) && useHtml;
+
+    private static string HtmlLink(string url)
+    {
+        var encoded = WebUtility.HtmlEncode(url);
+        return $"<a href=\"{encoded}\">{encoded}</a>";
+    }
 
     public async Task SendVerificationEmailAsync(string email, string name, string verificationToken)
     {
@@ -35,13 +49,16 @@
         }
 
         var subject = "Verify Your PelveRo Account";
-        var body =
-            $"Hello {name}, Please verify your email: {verificationUrl}";
+        var useHtml = UseHtml;
+        var body = useHtml
+            ? $"<p>Hello {WebUtility.HtmlEncode(name)},</p>" +
+              $"<p>Please verify your email: {HtmlLink(verificationUrl)}</p>"
+            : $"Hello {name}, Please verify your email: {verificationUrl}";
 
-        // The second Body argument false sends plain text.
+        // The second Body argument follows Email:UseHtml: true sends HTML, false sends plain text.
         await _fluentEmail.To(email, name)
             .Subject(subject)
-            .Body(body, false)
+            .Body(body, useHtml)
             .SendAsync();
     }
 
@@ -56,11 +73,14 @@
 
         if (_fluentEmail is not null)
         {
+            var useHtml = UseHtml;
+            var body = useHtml
+                ? $"<p>Hello {WebUtility.HtmlEncode(name)},</p><p>Your account is now active.</p>"
+                : $"Hello {name}, Your account is now active.";
+
             await _fluentEmail.To(email, name)
                 .Subject("Welcome to PelveRo!")
-                .Body(
-                    $"Hello {name}, Your account is now active.",
-                    false)
+                .Body(body, useHtml)
                 .SendAsync();
         }
     }
@@ -81,18 +101,21 @@
         }
         else
         {
+            var useHtml = UseHtml;
+            var body = useHtml
+                ? $"<p>Reset your password: {HtmlLink(resetUrl)}</p>"
+                : $"Reset your password: {resetUrl}";
+
             await _fluentEmail.To(email, name)
                 .Subject("Reset Your Password")
-                .Body(
-                    $"Reset your password: {resetUrl}",
-                    false)
+                .Body(body, useHtml)
                 .SendAsync();
         }
     }
 
     /// <summary>
     /// isHtml chooses an HTML or plain-text body, and the recipient is addressed without a display
-    /// name.
+    /// name. The Email:UseHtml setting does not apply here; the caller's isHtml always decides.
     /// </summary>
     public async Task SendEmailAsync(string to, string subject, string body, bool isHtml = false)
     {
